Loading a save can lose the saved state of the world campaign. If the saved cities arrive before the component has started, or while multi-map mode is still off, every entry is silently dropped and the cities later begin with their starting values. Switching to multi-map mode after startup also leaves the campaign with no city records at all. Saved factions, commanders, garrisons, supply, loyalty and intel should reach the cities whatever the order of these events. Saving again while loaded data is still waiting must keep those cities instead of writing an empty list.

The city records are created in exactly one place, `Start`, and only if `RtsMatchSetup.IsMultiMapMode` is true at that moment. `Restore` looks each saved entry up in `runtime` by `CityId` and moves on when it finds nothing. With an empty list every lookup fails, so the whole save is skipped without any sign of it. The comment on `Restore` even states the condition: it only takes effect after `InitializeRuntime`. Nothing in the method enforces that or makes up for it.

The order is easy to get wrong. Unity runs `Awake` during `AddComponent`, but leaves `Start` for later. The bootstrap adds this component when none exists, and its save code calls `Restore` through `Instance`, which `Awake` has already set. If both happen in the same frame, which seems likely on a fresh load, the call lands on an empty list. I would still have to check the exact sequence there, but the component should not depend on it.

Take a save whose only entry is city "a" with garrison 30 and supply 42. Under the present lines, a `Restore` before `Start` sets `selectedCity`, finds no record for "a" and returns. `Start` then builds "a" from the atlas, so the player sees its starting garrison and supply, not 30 and 42. With the new lines and multi-map mode on, `Restore` builds the records first and then copies the entry, so garrison is 30 and supply 42 when the call returns. `Start` later finds records in place and nothing waiting, and leaves them alone.

The second example is the same save restored while multi-map mode is off. Today the entry is dropped, and if the mode turns on after `Start`, no records ever appear, because `Update` ticks an empty list and never builds one. In the new version the save is held in `pendingRestore`. The first `Update` that sees the mode on creates the records, applies 30 and 42, and only then goes on to the tick. That first tick may already move supply a little, as a tick does for any record, so a test should compare supply before an `Update` runs or allow for one tick.

The smallest fix would be to call `InitializeRuntime` from `Restore`. That covers the gap between `Awake` and `Start`, but not a mode that is switched on later, and building regardless of mode would break the rule that records exist only in multi-map mode. Asking the bootstrap to delay its call a frame would put the burden on callers, and every future caller would have to know about it. So I hold the save here and let a single method, `EnsureRuntime`, both build the records and hand over whatever is waiting. `Start`, `Update` and `Restore` all go through it, and the copying loop moves unchanged into `ApplySaved`.

Holding a save means `Capture` has to know about it. At present a capture with no records returns an empty city list plus the selected city. If the player saved while loaded data was still waiting, that empty list would be written and the cities would be gone for good. So `Capture` passes the waiting entries through as they are. This also helps when the atlas is missing: no records can be built, the save stays pending, and saving again keeps it. With nothing pending, `Capture` gives what it gives today, and the fields of the save object are untouched.

Some edges should stay as they are. A null save still does nothing, and a save with null `cities` still sets only `selectedCity`, without discarding one that is already waiting. If two saves with cities arrive before the records exist, the later one replaces the earlier one, which is what loading a second save should mean. Once records exist, `Restore` applies at once even if the mode has since been turned off, just as it does now. Entries with an unknown city id are still ignored, and cities absent from the save keep their values.

`selectedCity` is assigned immediately and not again when the waiting save is applied, so a city the player selects in between is not overwritten. The check in `Update` costs a count comparison and a null test per frame once records exist. With a missing atlas it retries each frame, which does no harm, since there is nothing to build from. The comments that tie the records to `Start` and call an early `Restore` ineffective have to be corrected too.

Tests should pin down a restore before `Start` with the mode on, a restore with the mode off followed by switching it on, and a capture while a save is waiting, which must return the same cities. A plain restore onto existing records belongs there as well, to show that the ordinary path gives the same values as before.

@@ -1,11 +1,12 @@
 /*
  * Loads a city-and-route atlas from a JSON resource in Awake and, only in multi-map mode, builds
- * one mutable runtime record per city at Start. Every three unscaled seconds it updates each
- * record's supply, loyalty and intel. Ctrl+F11 toggles an IMGUI window that lists the cities;
- * clicking one selects it and then either focuses its tactical region through the passage
- * controller or reports its scene status. Capture and Restore copy the runtime records to and from
- * a save object, matched by city id. The static Instance holds the first live component, and later
- * duplicates remove themselves.
+ * one mutable runtime record per city, as soon as Start, Update or Restore finds none. Every three
+ * unscaled seconds it updates each record's supply, loyalty and intel. Ctrl+F11 toggles an IMGUI
+ * window that lists the cities; clicking one selects it and then either focuses its tactical region
+ * through the passage controller or reports its scene status. Capture and Restore copy the runtime
+ * records to and from a save object, matched by city id; a save restored before the records exist
+ * is held until they do. The static Instance holds the first live component, and later duplicates
+ * remove themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// for that. nextTick starts at zero, so the first tick runs on the first multi-map Update.
         /// </summary>
         AtlasConfig config; readonly List<CityRuntime> runtime=new List<CityRuntime>(); bool open; Rect rect=new Rect(585,85,760,650); Vector2 scroll; string selectedCity, status=""; float nextTick;
+        /// <summary>
+        /// A save that arrived before the runtime records existed. Its cities list is never null,
+        /// and EnsureRuntime clears the field once the entries have been applied.
+        /// </summary>
+        SavedThreeKingdomsWorldV11 pendingRestore;
         public IReadOnlyList<AtlasCity> Cities => config?.cities ?? Array.Empty<AtlasCity>();
         public IReadOnlyList<AtlasRoute> Routes => config?.routes ?? Array.Empty<AtlasRoute>();
         public IReadOnlyList<CityRuntime> Runtime => runtime;
@@ -34,7 +40,20 @@
         /// loading, so only the surviving instance parses the atlas.
         /// </summary>
         void Awake(){if(Instance!=null&&Instance!=this){Destroy(this);return;}Instance=this;LoadAtlas();}
-        void Start(){if(RtsMatchSetup.IsMultiMapMode)InitializeRuntime();}
+        void Start(){EnsureRuntime();}
+        /// <summary>
+        /// Builds the records the first time multi-map mode is seen, then applies a waiting save.
+        /// Without records (mode off or atlas missing) the save keeps waiting. Existing records are
+        /// never rebuilt, so calling this again is harmless.
+        /// </summary>
+        void EnsureRuntime()
+        {
+            if(runtime.Count==0&&RtsMatchSetup.IsMultiMapMode)InitializeRuntime();
+            if(runtime.Count==0||pendingRestore==null)return;
+            var saved=pendingRestore;
+            pendingRestore=null;
+            ApplySaved(saved);
+        }
         void OnDestroy(){if(Instance==this)Instance=null;}
         void LoadAtlas(){var text=Resources.Load<TextAsset>("RTSData/three_kingdoms_world_v11");if(text==null){Debug.LogWarning("[V11] Missing three_kingdoms_world_v11.json");return;}try{config=JsonUtility.FromJson<AtlasConfig>(text.text);}catch(Exception exception){Debug.LogWarning("[V11] Atlas parse failed: "+exception.Message);}}
         /// <summary>
@@ -46,7 +65,7 @@
         /// Unscaled time keeps ticks running while time is scaled or paused. dt is the fixed
         /// three-second interval, not the measured elapsed time.
         /// </summary>
-        void Update(){if(!RtsMatchSetup.IsMultiMapMode)return;if(RtsGameplayUiGate.InputAllowed&&(Input.GetKey(KeyCode.LeftControl)&&Input.GetKeyDown(KeyCode.F11))) open=!open;if(Time.unscaledTime>=nextTick){nextTick=Time.unscaledTime+3f;TickAtlas(3f);} }
+        void Update(){if(!RtsMatchSetup.IsMultiMapMode)return;EnsureRuntime();if(RtsGameplayUiGate.InputAllowed&&(Input.GetKey(KeyCode.LeftControl)&&Input.GetKeyDown(KeyCode.F11))) open=!open;if(Time.unscaledTime>=nextTick){nextTick=Time.unscaledTime+3f;TickAtlas(3f);} }
         /// <summary>
         /// Supply changes per second by the enabled route degree times 0.18 minus the garrison
         /// times 0.006, clamped to 0..200. With two routes and a garrison of 24, each tick adds
@@ -69,12 +88,22 @@
         /// </summary>
         public bool AssignCommander(string cityId,string commander){var item=runtime.FirstOrDefault(x=>x.CityId==cityId);if(item==null||item.Faction!="Shu")return false;item.Commander=string.IsNullOrWhiteSpace(commander)?"Thái Thú":commander;item.Loyalty=Mathf.Min(1,item.Loyalty+0.08f);return true;}
         AtlasCity FindCity(string id)=>config?.cities?.FirstOrDefault(c=>c.id==id);
-        public SavedThreeKingdomsWorldV11 Capture(){var d=new SavedThreeKingdomsWorldV11{selectedCity=selectedCity};foreach(var item in runtime)d.cities.Add(new SavedWorldCityV11{cityId=item.CityId,faction=item.Faction,commander=item.Commander,garrison=item.Garrison,supply=item.Supply,loyalty=item.Loyalty,intel=item.Intel});return d;}
         /// <summary>
-        /// Saved entries without a matching runtime record are ignored, so Restore only takes
-        /// effect after InitializeRuntime. Cities absent from the save keep their current values.
+        /// While a restored save is still waiting for its records, its entries are passed through
+        /// unchanged, so saving again at that point does not lose the cities.
         /// </summary>
-        public void Restore(SavedThreeKingdomsWorldV11 d){if(d==null)return;selectedCity=d.selectedCity;if(d.cities==null)return;foreach(var saved in d.cities){var item=runtime.FirstOrDefault(y=>y.CityId==saved.cityId);if(item==null)continue;item.Faction=saved.faction;item.Commander=saved.commander;item.Garrison=saved.garrison;item.Supply=saved.supply;item.Loyalty=saved.loyalty;item.Intel=saved.intel;}}
+        public SavedThreeKingdomsWorldV11 Capture(){var d=new SavedThreeKingdomsWorldV11{selectedCity=selectedCity};if(pendingRestore!=null){foreach(var saved in pendingRestore.cities)d.cities.Add(saved);return d;}foreach(var item in runtime)d.cities.Add(new SavedWorldCityV11{cityId=item.CityId,faction=item.Faction,commander=item.Commander,garrison=item.Garrison,supply=item.Supply,loyalty=item.Loyalty,intel=item.Intel});return d;}
+        /// <summary>
+        /// Applies the save at once when records exist or can be built now, and otherwise holds it
+        /// until EnsureRuntime succeeds. A later save replaces one that is still waiting. The
+        /// selection is set right away and not touched again when a held save is applied.
+        /// </summary>
+        public void Restore(SavedThreeKingdomsWorldV11 d){if(d==null)return;selectedCity=d.selectedCity;if(d.cities==null)return;pendingRestore=d;EnsureRuntime();}
+        /// <summary>
+        /// Saved entries without a matching runtime record are ignored. Cities absent from the save
+        /// keep their current values.
+        /// </summary>
+        void ApplySaved(SavedThreeKingdomsWorldV11 d){foreach(var saved in d.cities){var item=runtime.FirstOrDefault(y=>y.CityId==saved.cityId);if(item==null)continue;item.Faction=saved.faction;item.Commander=saved.commander;item.Garrison=saved.garrison;item.Supply=saved.supply;item.Loyalty=saved.loyalty;item.Intel=saved.intel;}}
         void OnGUI(){if(!RtsGameplayUiGate.Visible||!RtsMatchSetup.IsMultiMapMode||!open)return;GUI.depth=-9880;rect=GUI.Window(938221,rect,DrawAtlas,"THIÊN HẠ TAM QUỐC • Ctrl+F11");}
         /// <summary>
         /// Cities without a runtime record are not listed. Details show for Shu cities or for intel
